When paging goes wrong, the pager panel gives unhelpful errors. Bad page sizes are accepted silently. A negative size, or a zero or negative entry in the size list, is stored anyway. It only fails later with a bare "页面意外换页失败。" that names no page, range or size.

A null size list empties the combo box before failing with a null reference. A combo item that cannot be parsed is reported with no position or text. Layout failures lose their type and any page context.

Bad sizes should be rejected at once, before any state changes. Every paging error should say what went wrong.

Today the pager validates almost nothing at the point where a value comes in. It discovers problems much later, inside event handlers, and reports them with a single fixed message. The `CapacityPerPage` setter stores whatever it is given, including a negative number. `AddRange` and the combo box handler then run `Math.Ceiling(this._controls.Count / (double)this._capacityPerPage)` on that value. The only special case either of them knows is `_capacityPerPage != 0`.

Take 23 controls and a size of -5. The page count becomes ceil(-4.6) = -4, and `AddRange` writes "-4" into the total label. It sets `_currentPageIndex` to -1, then sets the number box Minimum to `Math.Min(1, -4)` = -4 and Maximum to -4. Lowering Maximum below the current value clamps the box to -4, which raises ValueChanged. That handler sees -4 against `_currentPageIndex + 1` = 0 and calls `Goto(-5)`. `Goto` refuses, and the handler throws `new Exception("页面意外换页失败。")`.

So the user who mistyped a page size gets "unexpected page change failure", thrown from a numeric box event. The message contains no number at all. The same chain happens when the size list holds -10 and that entry is selected: the page count becomes ceil(-2.3) = -2, and the same bare message follows.

The fix I want is to reject bad sizes where they enter. The `CapacityPerPage` setter throws `ArgumentOutOfRangeException` for a negative value, before `_capacityPerPage` is touched. Zero stays allowed. Zero is the field's starting value and the documented "nothing chosen yet" state, and both `AddRange` and the combo handler already skip the page recount for it.

The `CapacityPerPageList` setter checks every entry before it stores the list or clears the combo box. A null list gets `ArgumentNullException`, and any entry of 0 or less gets `ArgumentOutOfRangeException` naming its position and value. Zero is rejected in the list, unlike in the setter, for a reason. Selecting a 0 entry would set `_capacityPerPage` to 0 but skip the recount, so the old page count would survive. `Goto` would then compute `toIndex` as `Math.Min(0, count)` and show only the first control in the list.

The list setter has an outright ordering bug as well. It assigns `this._capacityPerPageList = value` and calls `Items.Clear()`. Only after that does it run `foreach (int intCapacity in this._capacityPerPageList)`. The `if (this._capacityPerPageList == null) { return; }` guard sits after that loop, so it can never save anything.

With a null value today, the combo box is emptied and the field becomes null before the loop throws `NullReferenceException`. The getter then returns the null field on its next call. Once the check moves to the front, that trailing guard is dead code, so I drop it. The comment above the setter changes to say the list is validated before anything else happens.

I considered clamping or ignoring bad sizes instead of throwing. That would hide a caller's mistake, and the class already throws for bad input in `AddRange` (`ArgumentNullException`). Throwing argument exceptions at the property boundary matches that. The existing callers set `CapacityPerPage = 5` with `{ 5, 10 }` and `CapacityPerPage = 2` with `{ 2, 5 }`, so none of them is affected.

The getter walks `cmbCapacityPerPage.Items` with `foreach (string strCapacity ...)` and calls `int.Parse` on each item, twice for any item it adds. A non-string item would throw `InvalidCastException` from the hidden cast. Non-numeric text would throw a `FormatException` that says neither which item failed nor what it contained.

I move the parsing into one private helper. It converts the item with `Convert.ToString(item, CultureInfo.InvariantCulture)` and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure it throws a `FormatException` with the item's position and text, so the exception type callers might expect stays the same. Parsing with the invariant culture mirrors the setter, which writes every item with `ToString(CultureInfo.InvariantCulture)`. Values that round-trip today parse to the same integers.

The combo handler uses the same helper. Today it does `int.Parse(((ComboBox)sender).SelectedItem.ToString())`, which throws `NullReferenceException` whenever SelectedIndexChanged fires with nothing selected. The handler now returns early when `SelectedIndex` is below 0, keeping the current paging. An empty selection carries no size to apply, so returning seems more reasonable than failing.

The three places that throw "页面意外换页失败。" are the ValueChanged handler, the combo handler and `AddRange`. They share one private factory that builds an `InvalidOperationException`. Its message keeps the original wording as a prefix and adds the one-based page that was refused, the valid range 1 to `_totalPageCount`, the page size and the control count.

`InvalidOperationException` derives from `Exception`, so any `catch (Exception)` keeps working, and the type now says the object was in a state where the page could not be reached. For the -5 case above, the message would have read 第 -4 页不在 1 到 -4 的范围内（每页容量 -5，控件数 23）. That alone would have pointed at the size. With the new setter check, that path is no longer reachable from a bad size, but the richer message still covers any remaining inconsistency. To build it once, I compute the page index into a local before calling `Goto`.

`Goto` itself wraps every failure as `throw new Exception(ex.Message, ex)`. That discards the exception type and adds no information; the wrapper is strictly worse than letting the original through. A failure while laying out a page probably comes from one of the caller's controls, for example one that has been disposed. I keep the wrapping, since callers may be relying on an outer exception with an inner one. The wrapper becomes an `InvalidOperationException`, and its message is prefixed with the one-based page being laid out and the total page count, followed by the original message. `pageIndex` is the method's parameter, so it is in scope in the catch block.

The mouse wheel handler has a smaller version of the same weakness. It hard-casts `(HandledMouseEventArgs)e` and then checks the result for null. A hard cast yields null only when `e` is null, so the check never catches other args, and any other `MouseEventArgs` would throw `InvalidCastException`. Switching to `as` makes the existing null check do its job, and wheel events that cannot be marked handled are simply left alone.

A few edge cases need care. The list setter must not half-apply: a list like { 5, 0, 10 } throws on index 1 before `_capacityPerPageList` or the combo box changes, so the previous options stay selectable. The `CapacityPerPage` setter throws before storing, so a failed assignment leaves the old size in place. An empty list is still accepted; it just produces an empty combo box, as today. Duplicate entries are not rejected. They already work, because `IndexOf` picks the first one and the item count still equals the list count.

Tests should pin several things. Setting `CapacityPerPage` to -1 throws `ArgumentOutOfRangeException` and `CapacityPerPage` still returns the earlier value. Assigning `{ 2, 0 }` or `{ 2, -5 }` to `CapacityPerPageList` throws and leaves the previous options and selection intact. Assigning null throws `ArgumentNullException` and the getter still returns the old list. Setting `CapacityPerPage = 0` remains allowed. The existing paging with 2 per page over a handful of controls should behave exactly as before, including `CurrentPageIndex` and `TotalPageCount` after clicking through the links.

@@ -90,12 +90,18 @@
         public int CapacityPerPage
         {
             get { return this._capacityPerPage; }
-            // Stores the size, then selects it in the combo box only when the list holds it and
-            // the combo box has exactly one item per list entry. That selection raises
-            // SelectedIndexChanged, which reparses the size and repages; if any check fails, the
-            // size is stored without repaging.
+            // Rejects a negative size before anything is stored; 0 stays allowed and means no
+            // paging. Otherwise stores the size, then selects it in the combo box only when the
+            // list holds it and the combo box has exactly one item per list entry. That selection
+            // raises SelectedIndexChanged, which reparses the size and repages; if any check
+            // fails, the size is stored without repaging.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "每页容量不能为负数：{0}。", value));
+                }
+
                 this._capacityPerPage = value;
 
                 if (this._capacityPerPageList == null) { return; }
@@ -112,27 +118,39 @@
         public List<int> CapacityPerPageList
         {
             // Merges back any combo box entries missing from the list, parsing each item's text as
-            // an int, so items added straight to the combo box also appear here.
+            // an int, so items added straight to the combo box also appear here. An item whose
+            // text is not a whole number is reported by its position and text.
             get
             {
-                foreach (string strCapacity in this.cmbCapacityPerPage.Items)
+                for (int i = 0; i < this.cmbCapacityPerPage.Items.Count; i++)
                 {
-                    if (!this._capacityPerPageList.Contains(int.Parse(strCapacity))) { this._capacityPerPageList.Add(int.Parse(strCapacity)); }
+                    int intCapacity = this.ParseCapacityItem(this.cmbCapacityPerPage.Items[i], i);
+                    if (!this._capacityPerPageList.Contains(intCapacity)) { this._capacityPerPageList.Add(intCapacity); }
                 }
 
                 return this._capacityPerPageList;
             }
-            // Replaces the combo box items with every value as invariant-culture text.
+            // Checks the whole list first, so a null list or a size below 1 is rejected before the
+            // stored list or the combo box items change; then replaces the combo box items with
+            // every value as invariant-culture text.
             set
             {
+                if (value == null) { throw new ArgumentNullException("value", "每页容量选择值集合不能为 null。"); }
+
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (value[i] <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value[i], string.Format(CultureInfo.InvariantCulture, "每页容量选择值必须大于 0：第 {0} 项为 {1}。", i, value[i]));
+                    }
+                }
+
                 this._capacityPerPageList = value;
                 this.cmbCapacityPerPage.Items.Clear();
 
                 foreach (int intCapacity in this._capacityPerPageList)
                 { this.cmbCapacityPerPage.Items.Add(intCapacity.ToString(CultureInfo.InvariantCulture)); }
 
-
-                if (this._capacityPerPageList == null) { return; }
                 if (!this._capacityPerPageList.Contains(this._capacityPerPage)) { return; }
                 if (this.cmbCapacityPerPage.Items.Count != this._capacityPerPageList.Count) { return; }
 
@@ -232,7 +250,9 @@
         {
             // Marking the wheel event handled stops the NumericUpDown from stepping its value, so
             // the wheel never changes the page.
-            HandledMouseEventArgs mouseEventArgs = (HandledMouseEventArgs)e;
+            // The args are tested rather than cast, so other mouse event args are left alone
+            // instead of raising an InvalidCastException.
+            HandledMouseEventArgs mouseEventArgs = e as HandledMouseEventArgs;
             if (mouseEventArgs != null)
             {
                 mouseEventArgs.Handled = true;
@@ -252,7 +272,8 @@
 
             // The box's Minimum and Maximum are kept at 1 and the page count, so the index should
             // be in range; a refusal is treated as an error.
-            if (!this.Goto((int)((NumericUpDown)sender).Value - 1)) { throw new Exception("页面意外换页失败。"); }
+            int pageIndex = (int)((NumericUpDown)sender).Value - 1;
+            if (!this.Goto(pageIndex)) { throw this.CreatePageChangeException(pageIndex); }
         }
 
         /// <summary>
@@ -262,8 +283,12 @@
         /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。（此参数没有被使用。）</param>
         private void cmbCapacityPerPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ComboBox comboBox = (ComboBox)sender;
+            // Nothing selected means there is no size to apply, so the current paging is kept.
+            if (comboBox.SelectedIndex < 0) { return; }
+
             // 计算分页总数
-            this._capacityPerPage = int.Parse(((ComboBox)sender).SelectedItem.ToString());
+            this._capacityPerPage = this.ParseCapacityItem(comboBox.SelectedItem, comboBox.SelectedIndex);
             // A size of 0 leaves the page count and the box limits as they were.
             if (this._capacityPerPage != 0)
             {
@@ -281,7 +306,11 @@
             if (this._totalPageCount <= 0) { return; }
 
             // Goto
-            if (((this._currentPageIndex + 1) == this.numCurrentPageIndex.Value)) { if (!this.Goto((int)this.numCurrentPageIndex.Value - 1)) { throw new Exception("页面意外换页失败。"); } }
+            if (((this._currentPageIndex + 1) == this.numCurrentPageIndex.Value))
+            {
+                int pageIndex = (int)this.numCurrentPageIndex.Value - 1;
+                if (!this.Goto(pageIndex)) { throw this.CreatePageChangeException(pageIndex); }
+            }
         }
         #endregion
 
@@ -331,11 +360,46 @@
             if (this._totalPageCount <= 0) { return; }
 
             // Goto
-            if (((this._currentPageIndex + 1) == this.numCurrentPageIndex.Value)) { if (!this.Goto((int)this.numCurrentPageIndex.Value - 1)) { throw new Exception("页面意外换页失败。"); } }
+            if (((this._currentPageIndex + 1) == this.numCurrentPageIndex.Value))
+            {
+                int pageIndex = (int)this.numCurrentPageIndex.Value - 1;
+                if (!this.Goto(pageIndex)) { throw this.CreatePageChangeException(pageIndex); }
+            }
         }
         #endregion
 
         #region - 内部方法 -
+
+        /// <summary>
+        /// 将每页容量组合框中的一项解析为整数。
+        /// </summary>
+        /// <param name="item">组合框中的项。</param>
+        /// <param name="itemIndex">该项在组合框中的位置。</param>
+        private int ParseCapacityItem(object item, int itemIndex)
+        {
+            // Items are written as invariant-culture text, so they are read back the same way.
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            int intCapacity;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intCapacity))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "每页容量选择项无法解析为整数：第 {0} 项为“{1}”。", itemIndex, text));
+            }
+
+            return intCapacity;
+        }
+
+        /// <summary>
+        /// 创建描述换页失败原因的异常。
+        /// </summary>
+        /// <param name="pageIndex">被拒绝的页面编号（从 0 开始）。</param>
+        private InvalidOperationException CreatePageChangeException(int pageIndex)
+        {
+            // Names the refused one-based page, the valid range, the page size and the control
+            // count so the cause can be told from the message alone.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "页面意外换页失败：第 {0} 页不在 1 到 {1} 的范围内（每页容量 {2}，控件数 {3}）。",
+                pageIndex + 1, this._totalPageCount, this._capacityPerPage, this._controls.Count));
+        }
 
         /// <summary>
         /// 翻页。
@@ -382,8 +446,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with the same message, keeping the original as the inner exception.
-                throw new Exception(ex.Message, ex);
+                // Rethrows with the page being laid out and the page count in front of the original
+                // message, keeping the original as the inner exception.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "翻到第 {0} 页（共 {1} 页）时布局控件失败：{2}", pageIndex + 1, this._totalPageCount, ex.Message), ex);
             }
         }
         #endregion
